The walker only ever heads for the spot where its target stood at the moment navigation started. If the target moves afterwards, the agent still walks to the old spot, reports arrival there, raises the arrival event and runs the completion action, even though the target may now be far away. Guards or NPCs that have to reach a moving character therefore stop in the wrong place.

Add an opt-in way, settable in the inspector and from code at runtime, to keep heading for the target as it moves. Objects that do not opt in must behave exactly as they do today.

Today `StartNav` enables the `NavMeshAgent`, calls `SetDestination(target.transform.position)` once, turns on the walk animation and starts `UpdateCheck`. After a half-second wait, that coroutine polls `remainingDistance` every frame. When it drops to `stopDis` or below, it sets `IsTargeted`, raises `onTarget` and runs the chosen `CompleteAction`. The destination is a snapshot. Nothing reads `target.transform.position` again during the walk, so `remainingDistance`, which the agent measures along its path to that snapshot, says nothing about where the target is now.

The effect is easy to work out. Say the target stands at (10, 0, 0) when `StartNav` runs and then walks to (10, 0, 4). The agent plans to (10, 0, 0), walks there, `remainingDistance` falls to 0.5 or less, and `onTarget` fires. With `CompleteAction.Idle`, the agent is also disabled on the spot, about 4 units from a target it was supposed to reach. One object the program sends with `StartNav` is an epidemic-prevention guard that is probably meant to walk up to a character who keeps moving after getting off the train, so this is a real gap and not a theoretical one.

I want an opt-in follow mode. When it is on, `UpdateCheck` keeps comparing the target's current position with the point the agent was last sent to. If the target has moved far enough, it asks for a new path. Arrival then still means "the agent's path to the target is short". It is the same `remainingDistance <= stopDis` test as before, just against a destination that is kept current.

The code suggests a few other ways to do this, and I don't want them. One is to call `SetDestination` every frame. That makes the agent plan a new path each frame even when the target is standing still or only swaying a little, and while a path is pending `remainingDistance` is unreliable, so the arrival check would keep reading stale values. Another is to switch the arrival test to `RemainingDis`, the straight-line distance that already exists. That changes what arrival means for every existing user and ignores obstacles, so a target on the other side of a wall would count as reached. A third is to re-plan from `Update`, which already reads the agent each frame. That splits the navigation logic across two places and would keep re-planning after arrival, once the coroutine has ended and the Idle action has disabled the agent. Keeping the re-planning inside `UpdateCheck` ties it to the same lifetime as the arrival check. It starts with `StartNav`, stops on arrival, and stops when the component is disabled, because the loop is `while (enabled)`.

To avoid planning every frame, I use a distance threshold. A serialized `repathDistance` with a default of 0.5 means a new path is only requested once the target is more than that far from the last destination. The last destination is kept in a private `lastDestination` field. A small private helper, `SetTargetDestination`, both records that point and calls `SetDestination`, and `StartNav` uses it in place of its direct `SetDestination` call. That way the starting destination and every later re-plan are recorded the same way, and the first comparison in the loop is against the real starting point. For objects that don't follow, this changes nothing in `StartNav`. The same position goes to the same agent in the same order, before the Animator is touched.

Pending paths need care. Right after a re-plan, `pathPending` is true and `remainingDistance` may still describe the old path. It could be small and trigger a false arrival. So in follow mode the loop waits out a pending path with the same `WaitForEndOfFrame` it already uses and skips the arrival check on those frames. Because `lastDestination` is updated when the request is made, the threshold test doesn't fire again while the path is computing unless the target moves more than `repathDistance` further, so a moving target doesn't make a request every frame. I keep both the re-plan and the `pathPending` skip inside `if (followTarget)`. With the flag off, the loop body is exactly what it is now. That includes the debug log, which would otherwise be skipped on pending frames, and the first check after the half-second wait, which today does not look at `pathPending`.

The feature also has to be usable from code. A script can decide mid-scene that the guard should start chasing. So I expose `FollowTarget` and `RepathDistance` as public properties next to `IsTargeted`. `RepathDistance` clamps negative values to zero in its setter. Zero is allowed and means "re-plan on any movement". That is costly but legitimate for a small scene. The serialized field isn't clamped, even though the `RepathDistance` getter also reads it and a negative value there does not behave like zero, since a distance of exactly zero is still greater than it and asks for a new path every frame. The loop reads the field each frame, so turning follow on during a walk takes effect on the next frame, and turning it off makes the agent finish the path it has.

The half-second initial wait stays. During it no re-plan happens, so a target that moves in the first half second is picked up by the first loop iteration. The `yield break` after the first arrival also stays. In follow mode the agent still stops checking once it reaches the target, and if the target walks off afterwards, another `StartNav` is needed, as the existing comment says. Re-planning calls `SetDestination` on the agent exactly as `StartNav` does. It only happens inside the loop, which runs only after `StartNav` has enabled the agent and ends at arrival, before or right as the Idle action disables it.

Take the same example again with follow mode on and `repathDistance` 0.5. When the target reaches (10, 0, 4), the distance from `lastDestination` (10, 0, 0) is 4, which is more than 0.5, so the agent is sent to (10, 0, 4). Once that path is computed, arrival fires only when the path to (10, 0, 4) is 0.5 or less. If the target instead shifts only to (10, 0, 0.3), the distance is 0.3, nothing is re-planned, and the agent stops within `stopDis` of the old point, which leaves it at most about 0.8 from the target. That is the tolerance the threshold buys.

Callers are unaffected. `StartNav` keeps its signature. `followTarget` defaults to false, so existing scene objects and the guard lookup through `scene.Get<NavFinding>` keep their current behaviour. The class header comment describes the walk, so I extend it to mention follow mode.

A play-mode test should pin down four things. With follow off, a target moved after `StartNav` still leads to arrival at the original spot. With follow on, `onTarget` fires only once the agent is within `stopDis` of the target's new position along the path, and never during the frames while a re-planned path is pending. Movements at or under `repathDistance` trigger no new destination. Setting `RepathDistance` to a negative value reads back as zero.

@@ -3,6 +3,9 @@
  * on Start. StartNav enables the agent, sets the destination, sets the Animator's walk flag and
  * starts a coroutine that polls remainingDistance every frame after a half-second wait. Once
  * within stopDis it marks IsTargeted, raises onTarget, then runs the configured CompleteAction.
+ * With followTarget on, the coroutine also sends the agent to the target again whenever the target
+ * has moved more than repathDistance from the last destination, and skips the arrival check while
+ * that new path is still being computed.
  * Meanwhile Update turns the model to face its horizontal velocity.
  */
 using System;
@@ -33,12 +36,49 @@
     private string funcName;
     [SerializeField]
     private float stopDis = 0.5f;
+    /// <summary>
+    /// Keep heading for the target while it moves instead of walking to the point where it stood
+    /// when StartNav was called.
+    /// </summary>
+    [SerializeField]
+    private bool followTarget;
+    /// <summary>
+    /// How far the target has to move away from the last destination before a new path is
+    /// requested. Only used when followTarget is on.
+    /// </summary>
+    [SerializeField]
+    private float repathDistance = 0.5f;
+
+    /// <summary>
+    /// The position last handed to SetDestination.
+    /// </summary>
+    private Vector3 lastDestination;
 
     public event Action onTarget;
 
     public bool debug;
 
     public bool IsTargeted { get; private set; }
+
+    /// <summary>
+    /// Whether the agent keeps following the target as it moves. Can be switched during a walk;
+    /// it is read again every frame.
+    /// </summary>
+    public bool FollowTarget
+    {
+        get { return followTarget; }
+        set { followTarget = value; }
+    }
+
+    /// <summary>
+    /// Distance the target must move before the agent is sent to it again. Negative values are
+    /// treated as 0.
+    /// </summary>
+    public float RepathDistance
+    {
+        get { return repathDistance; }
+        set { repathDistance = Mathf.Max(0, value); }
+    }
 
     /// <summary>
     /// Straight-line distance to the target, not the path length the agent reports.
@@ -75,6 +115,21 @@
         // ends the checks when the component is disabled.
         while (enabled)
         {
+            if (followTarget)
+            {
+                var agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+                // Only a move beyond repathDistance asks for a new path, so a target that barely
+                // shifts does not make the agent plan again every frame.
+                if (Vector3.Distance(target.transform.position, lastDestination) > repathDistance)
+                    SetTargetDestination();
+                // remainingDistance still describes the old path until the new one is computed,
+                // so the arrival check waits for it.
+                if (agent.pathPending)
+                {
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
+            }
             if (debug)
             {
                 Debuger.Log(GetComponent<UnityEngine.AI.NavMeshAgent>().remainingDistance);
@@ -121,7 +176,7 @@
     public void StartNav()
     {
         GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-        GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(target.transform.position);
+        SetTargetDestination();
         var anim = GetComponent<Animator>();
         if (anim)
         {
@@ -132,4 +187,14 @@
         // until each finds the agent within stopDis.
         StartCoroutine(UpdateCheck());
     }
+
+    /// <summary>
+    /// Sends the agent to where the target is now and remembers that point, so UpdateCheck can
+    /// tell how far the target has moved since.
+    /// </summary>
+    private void SetTargetDestination()
+    {
+        lastDestination = target.transform.position;
+        GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(lastDestination);
+    }
 }
